The live tracking readouts in the TT view editor can show wrong numbers when tracking has no z position. The handler works out the z level against the start-circumference landmark before it checks whether the tracked z is missing. It then uses that meaningless level to decide whether circumference, volume and AP are shown, and asks for a distal volume at the "no value" z. A missing start-circumference landmark has the same effect. Whenever either z is unavailable, the z level, circumference, volume and AP should all read as "no value". ML should keep its current behaviour.

GM_TrackingGMDataChangedEvent first computes ZLevel as the start-circumference landmark z minus the tracked z, rounded by Convert.ToInt32. After that it checks whether the tracked z equals Constants.OBNOVALUEDOUBLE, and only the ZLevel readout respects that check. The local ZLevel keeps the value worked out from the sentinel. The existing comment even says so: when z is missing, the result is still used by the ZLevel >= 0 branch. That branch decides whether circumference, volume and AP are filled. Inside it, GM.VolumeDistally is called with tdc.cartesianPosition.z, which at that point is the sentinel itself.

So the readouts depend on whatever number the sentinel produces. If OBNOVALUEDOUBLE is a large negative value, the difference is large and positive, and the handler shows a circumference and a volume computed "distal of" a nonsense height. If its magnitude is beyond the int range, Convert.ToInt32 throws OverflowException inside an event handler. Neither outcome is what the blanking logic was written for. The landmark side has the same weakness. LandmarkEnquireXYZ probably reports an absent landmark through the same no-value convention, and nothing checks for it here.

The fix I want is for ZLevel to be produced only when both inputs are real. I read the landmark once into a Vec3D. Vec3D is already the return type used for LandmarkEnquireXYZ elsewhere in this class. I then form a flag that is true only when neither the tracked z nor the landmark z equals OBNOVALUEDOUBLE. ZLevel starts as Constants.OBNOVALUEINT and is computed only under that flag, so the ZLevel readout is a single assignment instead of the current if/else. The circumference, volume and AP branch becomes "flag and ZLevel >= 0". The short-circuit matters: OBNOVALUEINT might itself be zero or positive, so ZLevel >= 0 alone must not decide the branch once the sentinel can flow into it.

I considered keeping the structure and returning early when z is missing. That would skip the ML readout, which the code deliberately computes independently of ZLevel, so ML would no longer update. I also considered computing ZLevel only inside the existing else branch. That fixes the tracked-z case but still leaves the landmark unchecked, and it scatters the meaning of "z level known" across two places. One flag expresses it once.

The else branch that blanks the three readouts needs no code change. It is now also the path for "level unknown", so its comment should say so. The comment at the volume call gains a sentence that VolumeDistally now only ever receives a real tracked z. The summary comment gains a sentence describing the new condition. The old comment that says ZLevel is computed before the no-value check becomes false, so it is replaced.

Two examples show the difference. With the landmark at 120.0 and the tracked z at 80.4, the flag is true and ZLevel is Convert.ToInt32(39.6), which is 40, as before. Circumference, volume and AP are filled exactly as today when their own inputs are present. With the tracked z equal to OBNOVALUEDOUBLE, the present code shows ZLevel as OBNOVALUEINT. It then fills or blanks the other three depending on the sign of 120.0 minus the sentinel, or throws on overflow. The new code shows OBNOVALUEINT for ZLevel, circumference, volume and AP, and never calls VolumeDistally. ML is decided by lms.m and lms.l exactly as before in both examples.

Callers see no signature change. The handler is private and wired to the tracking event. Results for valid input are identical: the same subtraction, the same Convert.ToInt32 rounding, and the same >= 0 boundary. A point exactly at the start circumference, with ZLevel 0, is still shown. A test should pin down three cases. Tracked z missing blanks all four z-dependent readouts. Landmark z missing does the same. A tracked z just above the landmark, such as a ZLevel of -1, blanks circumference, volume and AP but shows -1 as ZLevel. In all of these, ML still shows a value when m and l are present.

@@ -31,26 +31,29 @@
         /// Maps one tracking update onto the selection handle's readouts, using
         /// Constants.OBNOVALUEINT wherever a value is unavailable. ZLevel is the
         /// start-circumference landmark z minus the tracked z, rounded by Convert.ToInt32. For
-        /// example, 120.0 - 80.4 = 39.6 gives 40.
+        /// example, 120.0 - 80.4 = 39.6 gives 40. When either z is unavailable, ZLevel is not
+        /// computed, and ZLevel, circumference, volume and AP are all blanked.
         /// </summary>
         private void GM_TrackingGMDataChangedEvent(object sender, TrackingGMDataChangedEventArgs tdc) {
-            // This is computed before the no-value check on z, so when z is missing the result is
-            // used only by the ZLevel >= 0 branch below.
-            int ZLevel = System.Convert.ToInt32(GM.LandmarkEnquireXYZ(Landmark.lmSTARTCIRCUMFERENCE).z - tdc.cartesianPosition.z);
-            if (tdc.cartesianPosition.z == Constants.OBNOVALUEDOUBLE) {
-                trackingSelectionHandle1.ZLevel = Constants.OBNOVALUEINT;
-            } else {
-                trackingSelectionHandle1.ZLevel = ZLevel;
-            }
-
-            // Circumference, volume and AP are shown only when the tracked point is at or below
-            // the start circumference (ZLevel >= 0). Above it, all three are blanked.
-            if (ZLevel >= 0) {
+            // ZLevel needs both the tracked z and the start-circumference landmark z. If either is
+            // missing, ZLevel stays blank and is not used to decide the readouts below.
+            Vec3D startCircumference = GM.LandmarkEnquireXYZ(Landmark.lmSTARTCIRCUMFERENCE);
+            bool zLevelAvailable = tdc.cartesianPosition.z != Constants.OBNOVALUEDOUBLE && startCircumference.z != Constants.OBNOVALUEDOUBLE;
+            int ZLevel = Constants.OBNOVALUEINT;
+            if (zLevelAvailable) {
+                ZLevel = System.Convert.ToInt32(startCircumference.z - tdc.cartesianPosition.z);
+            }
+            trackingSelectionHandle1.ZLevel = ZLevel;
+
+            // Circumference, volume and AP are shown only when ZLevel is available and the tracked
+            // point is at or below the start circumference (ZLevel >= 0). Otherwise all three are
+            // blanked.
+            if (zLevelAvailable && ZLevel >= 0) {
                 if (tdc.circ != Constants.OBNOVALUEDOUBLE) {
                     trackingSelectionHandle1.Circumference = System.Convert.ToInt32(System.Math.Round(tdc.circ));
                     double actualVolume;
-                    // Volume is what GM reports distal of the tracked z. Convert.ToInt32 rounds
-                    // half to even, so 1234.5 becomes 1234.
+                    // Volume is what GM reports distal of the tracked z, which is always a real
+                    // value here. Convert.ToInt32 rounds half to even, so 1234.5 becomes 1234.
                     GM.VolumeDistally(tdc.cartesianPosition.z, out actualVolume);
                     trackingSelectionHandle1.Volume = System.Convert.ToInt32(actualVolume);
                 } else {
@@ -65,6 +68,7 @@
                     trackingSelectionHandle1.AP = Constants.OBNOVALUEINT;
                 }
             } else {
+                // Reached above the start circumference and whenever ZLevel is unavailable.
                 trackingSelectionHandle1.Circumference = Constants.OBNOVALUEINT;
                 trackingSelectionHandle1.Volume = Constants.OBNOVALUEINT;
                 trackingSelectionHandle1.AP = Constants.OBNOVALUEINT;
